The shared connection wizard can report a phone's setup status before the page side has assigned CallJSMethedHandler. Today that status is lost, and the setup handler that reported it gets a NullReferenceException. A phone plugged in early can therefore leave the page with no idea how far setup has got. Early statuses should be kept, up to a sensible limit that favours the newest, and delivered in their original order once the delegate is assigned. One that fails during this catch-up should be logged without breaking the assignment. Once caught up, statuses should arrive as they do now.

SetConnectionStatus is the single funnel for both setup handlers: the constructor hands it to the Android handler and to the iPhone handler as their callback. It builds the JSON payload and then invokes CallJSMethedHandler straight away. If nobody has assigned that delegate, the invocation throws NullReferenceException back into whichever handler reported the status. The comment in the method says so, and the header comment turns it into a rule that the delegate must be set before any status arrives.

That rule is hard for callers to keep. The wizard is a shared instance reached through GetInstance. One part of the program assigns CallJSMethedHandler = InvokeCallback on it, while another starts the wizard with the phone carried by an event. Nothing in the wizard orders those two moments. A phone that is already connected at startup is probably the most likely way to hit the gap, and it is also when the user most needs to see what setup is doing.

The smallest remedy would be to skip the call when the delegate is null. That removes the exception but still loses the status, so the page would open with no record of a setup that is under way. Keeping only the latest status is better, but each status carries its own data dictionary, and the page may well depend on seeing the steps in turn. I prefer to hold the payloads and hand them over in order, because the page then gets the same sequence it would have got by being ready earlier.

I hold the finished JSON string, not the status and its dictionary. The dictionary belongs to the handler, which could reuse or modify it after the callback returns. Serializing on arrival, as the method already does, freezes the content at the moment it was true. It also means a serialization failure still surfaces at the same point as today, in the thread that reported the status.

Take two statuses, A and then B, reported while the delegate is null. Under the present lines, A builds its payload and throws NullReferenceException, B does the same if the handler gets that far, and a delegate assigned afterwards receives neither. Under the new lines both calls return normally with two payloads held. Assigning the delegate then invokes it twice, first with A's payload and then with B's, each with the same method name argument as a live status.

The store needs a limit, since a host that never assigns the delegate would otherwise collect strings for as long as it runs. I set it at 100 and drop the oldest first, because recent statuses describe where setup stands now. With 101 statuses reported before the assignment, the first is discarded and the delegate receives the second through the hundred and first. I expect an ordinary setup to stay far below that, though the real volume from the handlers is still worth checking.

Threading is the delicate part. The handlers probably report from their own worker threads while the assignment happens elsewhere, so testing for null and storing the payload must be one step under a lock. Without it, a status could see a null delegate, the assignment could then find nothing to deliver, and the status would be stored just afterwards with nobody left to send it. The setter therefore takes the same lock when it stores the value and looks at what is held.

The lock must not be held while the delegate runs. The delegate goes out to page code and may wait for another thread, and if that thread were reporting a status it would block on the lock and both would stall. So the replay removes one payload under the lock, releases it, and only then calls out. This is also why I want a separate instance lock with a narrow purpose instead of borrowing the static one that serves GetInstance.

Releasing the lock between payloads opens an ordering hole: a fresh status could be sent directly while older ones still wait. A flag raised in the setter under the lock closes it. While the flag is up, new statuses join the end of the store, and the replay loop keeps going until the store is empty. It lowers the flag in the same locked step that finds nothing left. The same rule handles a delegate that causes another status from inside its own replayed call, since that status is queued and sent after those already held instead of cutting in.

The replay reads the current delegate on every pass, which settles reassignment. If a second delegate is assigned midway, the remaining payloads go to it, and that setter call returns without starting a second loop. If the delegate is set back to null midway, the loop stops and the rest stay held for the next assignment. Assigning null with nothing running simply stores it, and later statuses are held again.

Failures during replay need their own decision. Today assigning the property can never run the delegate, so a caller of the setter has no reason to expect an exception from it. I catch an exception from a replayed call, log its full text, and go on to the next payload, so one bad delivery neither breaks the assignment nor strands the others. A live status is different: its exception already reaches the reporting handler, and I leave that as it is.

The visible change for callers is that assigning a non-null delegate may now invoke it on the assigning thread before the assignment returns. With nothing held, the setter stores the value and returns as before. It still has to be checked that InvokeCallback can be called as soon as it is assigned; if the page loads later than that, the assignment would have to move. The property's summary should state this behaviour so it surprises nobody.

I considered emptying the store whenever a new phone is started, so that the page would not hear about an earlier one. Both handlers share this callback, though, and attaching one phone does not obviously end the other's setup. Discarding on attach could lose a status that still matters, whereas replaying everything in order ends on the newest state anyway. The store is created at the top of the constructor, before either handler exists, so a handler that reports during its own construction is safe too.

A test should pin the order of A and B across a late assignment, the surviving hundred out of 101, and immediate delivery when the delegate is already set. It should also cover a delegate that throws on the first replayed payload yet still receives the second, one that is cleared halfway through and later replaced, and a status raised from within a replayed call. The header and the comment about the exception both become false, so they have to be rewritten with the behaviour.

@@ -4,7 +4,8 @@
  * created with SetConnectionStatus as their callback, which wraps each status and its data in a
  * JSON string. SetConnectionStatus passes that string with a fixed method name to
  * CallJSMethedHandler. The driver-reinstall and ADB-restart commands are forwarded to the Android
- * handler. CallJSMethedHandler must be set before any status arrives.
+ * handler. Statuses that arrive before CallJSMethedHandler is set are held, up to a fixed limit,
+ * and are passed on in their original order as soon as it is set.
  */
 namespace NewAndroidConnectionGui
 {
@@ -35,9 +36,35 @@
 
 		private Action<string, object> callJSMethedHandler;
 
+		/// <summary>
+		/// Largest number of payloads held for later delivery. When it is reached, the oldest
+		/// payload is dropped to make room for the newest.
+		/// </summary>
+		private const int MaxPendingPayloads = 100;
+
+		/// <summary>
+		/// Guards pendingPayloads, isReplaying and every write of callJSMethedHandler. It is never
+		/// held while the delegate runs, because the delegate may wait for another thread.
+		/// </summary>
+		private readonly object deliveryLock;
+
+		/// <summary>
+		/// JSON payloads that still wait for delivery, oldest first.
+		/// </summary>
+		private readonly List<string> pendingPayloads;
+
+		/// <summary>
+		/// True while one thread is delivering the held payloads. New statuses then queue up
+		/// behind them, so that none overtakes an older one.
+		/// </summary>
+		private bool isReplaying;
+
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public HtmlConnectionWizard()
 		{
+			// These come first, so that a handler may report a status as soon as it exists.
+			this.deliveryLock = new object();
+			this.pendingPayloads = new List<string>();
 			this.androidHandler = new AndroidDeviceSetupHandler(new Action<string, Dictionary<string, string>>(this.SetConnectionStatus));
 			this.iphoneHandler = new IphoneConnectionHandler(new Action<string, Dictionary<string, string>>(this.SetConnectionStatus));
 		}
@@ -94,10 +121,69 @@
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		private void SetConnectionStatus(string status, Dictionary<string, string> dataInfo)
 		{
+			// The payload is built on arrival even if it has to wait, because the reporting
+			// handler may change its dictionary afterwards.
 			string obj = this.BuildJsPayload(status, dataInfo);
-			// If CallJSMethedHandler is unset, this throws NullReferenceException back to the
-			// handler that reported the status.
-			this.CallJSMethedHandler(StringTable.POehhQYYk(3390), obj);
+			Action<string, object> handler;
+			lock (this.deliveryLock)
+			{
+				handler = this.callJSMethedHandler;
+				if (handler == null || this.isReplaying)
+				{
+					this.HoldPayload(obj);
+					return;
+				}
+			}
+			handler(StringTable.POehhQYYk(3390), obj);
+		}
+
+		/// <summary>
+		/// Stores a payload for later delivery. The caller must hold deliveryLock.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private void HoldPayload(string payload)
+		{
+			if (this.pendingPayloads.Count >= MaxPendingPayloads)
+			{
+				this.pendingPayloads.RemoveAt(0);
+			}
+			this.pendingPayloads.Add(payload);
+		}
+
+		/// <summary>
+		/// Delivers the held payloads in order until none is left or the delegate is cleared. The
+		/// caller must have set isReplaying; this method resets it.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private void ReplayPendingPayloads()
+		{
+			while (true)
+			{
+				Action<string, object> handler;
+				string payload;
+				lock (this.deliveryLock)
+				{
+					// The delegate is read on each pass, so a replacement takes over at once.
+					handler = this.callJSMethedHandler;
+					if (handler == null || this.pendingPayloads.Count == 0)
+					{
+						this.isReplaying = false;
+						return;
+					}
+					payload = this.pendingPayloads[0];
+					this.pendingPayloads.RemoveAt(0);
+				}
+				try
+				{
+					handler(StringTable.POehhQYYk(3390), payload);
+				}
+				catch (Exception ex)
+				{
+					// One failed delivery must not break the assignment of the delegate or keep
+					// back the payloads behind it.
+					Logger.GetLogger(this).Error("Delivering a held connection status failed: " + ex.ToString());
+				}
+			}
 		}
 
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -144,7 +230,8 @@
 
 		/// <summary>
 		/// Delegate that receives a JavaScript method name and the JSON payload built by
-		/// BuildJsPayload.
+		/// BuildJsPayload. Setting it delivers the payloads held so far, normally on the calling
+		/// thread and before the assignment returns.
 		/// </summary>
 		public Action<string, object> CallJSMethedHandler
 		{
@@ -156,7 +243,17 @@
 			[MethodImplAttribute(MethodImplOptions.NoInlining)]
 			set
 			{
-				this.callJSMethedHandler = value;
+				lock (this.deliveryLock)
+				{
+					this.callJSMethedHandler = value;
+					// A replay that is already running picks up the new delegate by itself.
+					if (value == null || this.isReplaying || this.pendingPayloads.Count == 0)
+					{
+						return;
+					}
+					this.isReplaying = true;
+				}
+				this.ReplayPendingPayloads();
 			}
 		}
 
